A script evaluation started through HybridWebView's EvaluateJavascript can wait forever. If the renderer is disposed before the page answers, nothing finishes the returned task, the awaiting caller hangs, and a thread-pool thread stays blocked. If the renderer moves to another element first, the old element's queued script runs in the new element's page and returns that page's answer.

An evaluation should belong to the element it was requested on. Once that element is detached or the renderer disposed, outstanding and later calls through it should complete with an empty string, and waiting should not occupy a thread. Ordinary results stay unchanged.

The delegate that the renderer hands to the element does three things per call. It creates a ManualResetEvent, posts the evaluation to the UI thread, and starts a Task.Run whose body calls WaitOne with no timeout and then returns the response. The event is set in exactly three situations: Control is null when the posted action runs, EvaluateJavascript throws, or the JavascriptCallback fires. That covers every path inside the posted action, but it assumes that a WebView which accepts a script always answers.

That assumption fails when the renderer goes away between the two moments. Dispose only calls base.Dispose, which probably tears down the native view, and a torn-down view has no obligation to deliver a callback. The posted action has already finished normally at that point, so neither the null check nor the catch gets another chance. The event is never set, the awaiting caller never resumes, and the pool thread inside WaitOne is lost for the life of the process.

Take a concrete call. A page evaluates document.title, the action runs, Control accepts the script, and the user navigates back so the renderer is disposed before the answer comes. Under the present code response is still string.Empty, but nobody ever reads it because reset stays unset. Under the new code the same call sits in pendingEvaluations when Dispose runs, ReleaseEvaluations completes it with an empty string, and the caller continues with the same value it already gets today when Control is gone.

The second fault is in what the posted action looks at. It reads Control when it runs, not when the call is made, and it never asks which element Control currently serves. OnElementChanged supports a change of element on a living renderer, since it handles OldElement and NewElement in one pass. If element A asks for document.title, and the renderer is given element B before the queue reaches the action, the script runs against the Control that now serves B. With B's page titled Home, A's caller receives "Home" with its JSON quotes, which is a plausible and wrong answer. A script with side effects would apply them to the wrong page too.

The detach branch does not help here. It removes jsBridge and two event subscriptions, but the delegate stays on the old element and keeps pointing at this renderer. So even a call made through A well after the swap ends up in B's page. I want both faults to have one rule: an evaluation belongs to the attachment of the element it is requested on, and when that attachment ends, the evaluation ends with an empty string.

To express that rule I keep an attachedView field, set when the delegate is installed and cleared on detach and on disposal, and the posted action compares it with the element captured by the closure. Comparing against Element would catch the swap, but for disposal it would depend on when the base class clears that property. My own field gives one answer for both cases. In the swap example, attachedView is B while the captured element is A, so A's call completes with an empty string and B's page never sees the script.

For the waiting part I replace the event and the blocked pool thread with a TaskCompletionSource. A timeout on WaitOne would be the smallest alternative, but any number I pick is wrong for some slow script, and it would still hold a thread for each outstanding call. Signalling the stored events on release would unblock callers, yet it keeps a thread parked per call for no benefit. With a completion source the delegate simply returns its task, and whoever learns the outcome first completes it.

I do think about clearing the delegate on the old element as a more obvious form of detaching. The catch is that shared code probably calls it without checking, so a null there could turn a quiet empty result into an exception. Another renderer may also have installed its own delegate on that element already, and this one should not wipe it. Leaving the delegate in place and letting it answer with an empty string avoids both problems.

Continuations need care. Today the task finishes on a pool thread, so code following it never runs inside the WebView callback. A plain completion source could run such code synchronously inside the callback, or inside Dispose while the renderer is half torn down. RunContinuationsAsynchronously avoids that, and it also means ReleaseEvaluations can walk the list without a continuation changing it midway.

The list itself needs no lock as long as it is touched only on the UI thread. The posted action runs there, the WebView delivers its callback there, and element changes and explicit disposal happen there as well. The exception is a finalizer, which arrives with disposing false, so the release is done only when disposing is true. A result that turns up after release is harmless: Remove finds nothing and TrySetResult returns false. A second Dispose finds an empty list.

One visible consequence deserves naming. If an element is detached while the native view lives on, an answer that might still have arrived is now given up in favour of the empty string. I accept that, because the element no longer shows that page and a prompt end is more useful than a result that depends on timing. In normal use nothing moves: the callback text is passed through unmodified, so a script returning abc still yields the quoted text, and a throwing evaluation still gives an empty string. The class keeps its name and constructor, which matters because JSBridge holds a weak reference to this renderer type.

Tests should pin down four things on a device or emulator. An evaluation outstanding at Dispose completes with an empty string, and one outstanding at a change of element does the same. A script requested through the old element but reached by the queue after the change leaves no trace in the new page. Finally, an ordinary evaluation on an attached element still returns its JSON-encoded text, including when several are outstanding together and each must receive its own answer.

@@ -4,7 +4,8 @@
  * mixed-content, user-agent and JavaScript settings, and subscribes to the element's
  * JSMethodExecuted and PropertyChanged events. On detach it removes the bridge and those
  * subscriptions. It also gives the element an EvaluateJavascript delegate that runs script on the
- * UI thread and returns the result as a task. Script calls on the bridge come back through
+ * UI thread and returns the result as a task; detaching the element or disposing the renderer
+ * completes the tasks still waiting. Script calls on the bridge come back through
  * JSBridge to the element's InvokeAction.
  */
 using Android.Content;
@@ -14,6 +15,7 @@
 using Java.Interop;
 using SelreLix.Xamarin.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
 {
     public class HybridWebViewRenderer : WebViewRenderer
     {
+        // Evaluations handed to the WebView whose result has not arrived yet. Used only on the UI
+        // thread.
+        private readonly List<TaskCompletionSource<string>> pendingEvaluations = new List<TaskCompletionSource<string>>();
+
+        // The element whose scripts may run in Control, or null once it has been let go.
+        private HybridWebView attachedView;
+
         public HybridWebViewRenderer(Context context) : base(context)
         {
 
@@ -38,7 +47,27 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A finalizer runs off the UI thread, so only an explicit dispose touches the list.
+            if (disposing)
+                ReleaseEvaluations();
             base.Dispose(disposing);
+        }
+
+        // Ends the current attachment. Its callbacks may never come, so every waiting evaluation
+        // completes with an empty string.
+        private void ReleaseEvaluations()
+        {
+            attachedView = null;
+            foreach (var evaluation in pendingEvaluations)
+                evaluation.TrySetResult(string.Empty);
+            pendingEvaluations.Clear();
+        }
+
+        // A result that arrives after the release is ignored.
+        private void CompleteEvaluation(TaskCompletionSource<string> evaluation, string result)
+        {
+            pendingEvaluations.Remove(evaluation);
+            evaluation.TrySetResult(result);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.WebView> e)
@@ -49,6 +78,7 @@
             // jsBridge name is free to register again.
             if (e.OldElement != null)
             {
+                ReleaseEvaluations();
                 Control.RemoveJavascriptInterface("jsBridge");
                 var hybridWebView = e.OldElement as HybridWebView;
                 if (hybridWebView != null)
@@ -97,45 +127,42 @@
                     if (Build.VERSION.SdkInt < BuildVersionCodes.P)
                         Control.SetWebViewClient(new HybridWebViewClient());
                     // Each call returns a task that completes with the script's result text. It
-                    // completes with an empty string if Control is gone or evaluation throws.
+                    // completes with an empty string if Control is gone, evaluation throws, or
+                    // this element is let go before the result arrives.
+                    attachedView = hybridWebView;
                     hybridWebView.EvaluateJavascript = js =>
                     {
-                        // The event is set on the callback path, the missing-Control path and the
-                        // exception path, so the waiting task is released on each of them.
-                        var reset = new System.Threading.ManualResetEvent(false);
-                        var response = string.Empty;
+                        // Code awaiting the task must not run inside the WebView callback or
+                        // inside Dispose, so continuations are queued.
+                        var evaluation = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                         // WebView calls must run on the UI thread, so the evaluation is posted
                         // there and the caller continues.
                         global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
-                                if (Control == null)
+                                // By now Control may serve another element, whose page must not
+                                // run this script.
+                                if (Control == null || attachedView != hybridWebView)
                                 {
-                                    reset.Set();
+                                    evaluation.TrySetResult(string.Empty);
                                     return;
                                 }
-                                Control?.EvaluateJavascript(js, new JavascriptCallback(r =>
+                                pendingEvaluations.Add(evaluation);
+                                Control.EvaluateJavascript(js, new JavascriptCallback(r =>
                                 {
                                     // The value arrives JSON-encoded; for example, a script
                                     // returning abc yields the text "abc" with its quotes.
-                                    response = r;
-                                    reset.Set();
+                                    CompleteEvaluation(evaluation, r);
                                 }));
                             }
                             catch
                             {
-                                reset.Set();
+                                CompleteEvaluation(evaluation, string.Empty);
                             }
                         });
 
-                        // The wait runs on a thread-pool thread. If the UI thread blocked here,
-                        // the posted evaluation could never run and the event would never be set.
-                        return Task.Run(() =>
-                        {
-                            reset.WaitOne();
-                            return response;
-                        });
+                        return evaluation.Task;
                     };
                 }
             }
